The start-of-combat relic effect that changes a room's permanent corruption gets the room's current corruption wrong. Whatever amount is configured, current corruption only ever goes up by one, so a relic granting three permanent corruption fills a single point, and one meant to take corruption away adds a point instead. A negative amount can also push the permanent value below zero.

Current corruption should move together with the permanent value, by what the room really gains or loses, and neither should end up negative. A relic with nothing to take away should pass without locking scrolling or announcing itself.

The effect keeps two numbers on the room in step: the permanent corruption, which it sets directly, and the current corruption, which it hands to AdjustCorruption. The first uses addPermanentAmount. The second uses a literal one: the call passes GetCurrentCorruption() + 1, and the comment above it openly says that this is not the permanent amount added. The two agree only when the configured amount happens to be one, which is probably the value the line was written for.

Take an amount of 3 on a room with permanent corruption 1, current corruption 2 and a maximum of 8. Today the permanent value becomes 4 while AdjustCorruption is asked for 3, so the room has gained three permanent points and shows one of them. With the amount carried through, the permanent value is still 4 and the current value asked for is 5. With an amount of 1 on the same room, both versions ask for 3, so relics configured that way behave as before.

Negative amounts are worse. The guard in ApplyEffect only rules out zero, so a relic that removes corruption gets through. With an amount of -2, permanent 1 and current 3, the present lines store -1 as the permanent value and ask for a current value of 4: the room gets fuller from a relic that should empty it. Simply replacing the literal with addPermanentAmount would correct the direction, but it would still store -1 and would take two points from current corruption when only one permanent point existed to lose.

So I want one number that says what the room really gains or loses, and I want both values to use it. A small GetAppliedAmount helper beside GetRoom gives that. A positive amount is returned untouched. A negative one is limited to the permanent corruption the room has, so -2 against 1 becomes -1, the permanent value lands on 0 and the current value asked for is 2. I treat an already negative permanent value as nothing to remove, because otherwise the limit would turn a removal into a gain.

Current corruption needs its own lower bound as well. Nothing in these lines guarantees that it is at least as large as the permanent value, so a room with permanent 2, current 0 and an amount of -1 would otherwise ask for -1. Mathf.Max with zero covers that. I leave the upper end alone: the present call already asks for one more than current in a full room and passes GetMaxCorruption() next to it, so AdjustCorruption probably does the capping. That deserves checking, since larger amounts now reach it with a bigger overshoot.

Once removal is limited, the applied amount can be zero although the configured one is not, namely when the room has no permanent corruption to lose. Selecting the room, locking scrolling, notifying and waiting for a change that does not happen would only mislead the player. I therefore work out the amount right after fetching the room and leave before DisableScrolling is called, so there is no lock to undo on that path. The amount is computed before the room selection finishes, while the permanent value is read again afterwards; I assume nothing else alters it during that wait at combat start.

I keep the order of the calls: the permanent value is set first, and current corruption is read after it, exactly as now. If SetPermanentCorruption itself moved the current value, adding the full amount would count it twice. The existing + 1 suggests it does not, but that is an inference to confirm in RoomState. The summary at the top of the file also has to say how far current corruption moves and what happens with nothing to remove.

Tests should pin the amounts 3 and -2 from the examples, plus 1 to show that the common case is unchanged. One more should use a negative amount on a room with zero permanent corruption and check that neither value changes, scrolling is never disabled and no relic notification is sent.

@@ -1,8 +1,11 @@
 /*
  * At combat start, adds a configured amount to the permanent corruption of the room at a
  * configured floor index. The room is first selected in the room UI with scrolling locked. After
- * the permanent value changes, the room's current corruption is adjusted, the relic notifies, and
- * a timed wait runs before scrolling is unlocked again.
+ * the permanent value changes, the room's current corruption is adjusted by the same amount, the
+ * relic notifies, and a timed wait runs before scrolling is unlocked again.
+ *
+ * The configured amount may be negative. It then removes at most the permanent corruption the room
+ * has, and the effect ends without touching the room UI if there is none to remove.
  */
 using LansaLix.Logging;
 using System.Collections;
@@ -38,12 +41,29 @@
         return roomState;
     }
 
+    // The amount the room really gains or loses. A negative configured amount is limited to the
+    // permanent corruption the room has, so the permanent value is never pushed below zero.
+    int GetAppliedAmount(RoomState roomState)
+    {
+        if (this.addPermanentAmount > 0)
+            return this.addPermanentAmount;
+
+        int removableAmount = Mathf.Max(roomState.GetPermanentCorruption(), 0);
+        return Mathf.Max(this.addPermanentAmount, -removableAmount);
+    }
+
 
     public IEnumerator ApplyEffect(RelicEffectParams relicEffectParams)
     {
         if (this.addPermanentAmount != 0)
         {
             RoomState roomState = GetRoom(relicEffectParams);
+
+            // A removal has nothing to do in a room without permanent corruption. Leave before
+            // scrolling is locked, so there is nothing to undo.
+            int appliedAmount = GetAppliedAmount(roomState);
+            if (appliedAmount == 0)
+                yield break;
 
             RoomUI roomUI = relicEffectParams.roomManager.GetRoomUI();
             // Scrolling stays disabled from here until after the post-fire wait, so the player
@@ -52,11 +72,12 @@
             yield return roomUI.SetSelectedRoom(roomState.GetRoomIndex(), fromPlayerInput: false);
             
             int existingPermAmount = roomState.GetPermanentCorruption();
-            roomState.SetPermanentCorruption(existingPermAmount + this.addPermanentAmount);
-            // The current corruption passed is one above its present value, not the permanent
-            // amount added; for example, current 3 is passed as 4, along with the room's max
-            // corruption.
-            yield return roomState.AdjustCorruption(relicEffectParams.combatManager, relicEffectParams.relicManager, roomState.GetCurrentCorruption() + 1, roomState.GetMaxCorruption());
+            roomState.SetPermanentCorruption(existingPermAmount + appliedAmount);
+            // The current corruption moves by the same amount as the permanent one; for example,
+            // with 2 added, current 3 is passed as 5, along with the room's max corruption. A
+            // removal stops at zero.
+            int newCorruption = Mathf.Max(roomState.GetCurrentCorruption() + appliedAmount, 0);
+            yield return roomState.AdjustCorruption(relicEffectParams.combatManager, relicEffectParams.relicManager, newCorruption, roomState.GetMaxCorruption());
 
 
             NotifyRoomRelicTriggered(relicEffectParams);
